The end-of-broadcast prompt is borderless, so it has no title bar and cannot be moved. It opens centred over its parent and stays there. If it covers something the user wants to check before answering, such as the stream preview or the transcoder status, they have to answer blind. The user should be able to drag the prompt by pressing the left mouse button anywhere on its chrome: the top and bottom borders, the dark body, or the question text. The Yes and No answers must keep behaving exactly as they do now.

The form sets `FormBorderStyle` to `None` and draws its own frame. That frame is two stretched picture boxes, `pbTopBorder` and `pbBottomBorder`, with `pnlMain` between them carrying the side-border background and the `lblPrompt` text. Because the form has no system caption, Windows gives it no move behaviour. The only mouse handling anywhere in the form is the `Click` wiring on the Yes and No buttons and labels. Pressing and dragging on any other part of the dialog does nothing, and the user cannot get the prompt out of the way.

The fix belongs in the form itself, since the lack of a caption is this form's own doing. I want the same surfaces a user would naturally grab to act like a title bar: both border strips, the body panel, and the prompt label. The label matters because it fills most of the body, at 184 by 69 of the panel's 208 by 108, so a drag that starts on the text has to work too. The Yes and No panels are child controls of `pnlMain`. Their mouse events go to `btnYes`, `lblYes`, `btnNo` and `lblNo`, not to the panel, so wiring the panel does not interfere with answering.

One alternative is to override `WndProc` and answer hit tests with a caption result. That would only answer hit tests over the form's own client area, which the border strips and body panel cover almost entirely, so the surfaces a user would grab would not become a caption. It also works at a different level from the rest of the file. The file otherwise uses plain WinForms events, wired in `InitializeComponent` in designer style. So I use three ordinary handlers, `DragSurface_MouseDown`, `DragSurface_MouseMove` and `DragSurface_MouseUp`, and wire all four surfaces to them with `MouseEventHandler` lines in each control's designer block. Wiring them there keeps the designer able to round-trip the form, and the handlers never run at design time anyway.

The handlers work in screen coordinates. On a left-button press they record `Control.MousePosition` and the form's `Location` and set a dragging flag. On each move while dragging, the form goes to the recorded location plus the cursor's offset from where the press happened. Recording screen coordinates means the sender does not matter. A press on `lblPrompt` at label-local (5, 5) and a press on `pbTopBorder` at strip-local (5, 5) are different points on screen, and working from `e.Location` would need a separate translation per control. The screen cursor and form origin avoid that entirely.

An example: the form sits at (400, 300) and the user presses at screen (420, 310). Moving the cursor to (470, 290) gives a new location of (400 + 470 − 420, 300 + 290 − 310) = (450, 280). Today the same gesture leaves the form at (400, 300). A right-button press on the border is ignored, because `DragSurface_MouseDown` returns unless `e.Button` is `MouseButtons.Left`. The form stays where it is in both the old and new behaviour for that case.

The main edge case is losing the mouse-up. WinForms captures the mouse for the control that got the press, so the release normally comes back to the same handler and clears `_dragging`. But capture can be lost, for example when another window takes focus mid-drag, and then the flag would stay set. The next plain hover over the border would drag the dialog with no button held. To guard against that, `DragSurface_MouseMove` checks `e.Button` and drops the drag when the left button is no longer down, instead of moving the form.

`DragSurface_MouseUp` only clears the flag for a left-button release. A right-button release while the left is still held should not end the drag the user is performing.

Nothing else in the form changes. `lblYes_Click` and `lblNo_Click` still set `DialogResult` and close. `Dispose` still removes the button skin and frees the border images, and the new handlers hold no resources. The new fields are plain `bool` and `Point` values, so there is nothing to release. Subclasses that reach `lblPrompt` through its protected field get a label that already has drag handlers attached. That is probably what they want, and they can still attach more. Callers that construct the prompt and dispose it without showing it are unaffected, because no handler runs until a mouse event arrives.

A test should open the prompt and simulate a left press on the top border. It should then move the cursor by a known offset and check that `Location` moved by exactly that offset. After a release, a further move should not shift the form. A second case should move the cursor with no button held after a press whose release never arrived, and confirm the form stays where the last real drag left it. A third case should confirm that a left click on `lblYes` still returns `DialogResult.Yes` and a click on `lblNo` still returns `No`, so the drag wiring has not taken over the answer surfaces.

The dialog is meant to be a quick question rather than a window users reposition often. So I leave position persistence and keyboard moving out of scope. The point is only that the prompt can be moved aside while the user decides.

@@ -16,6 +16,11 @@
     public class EndBroadcastPrompt : Form
     {
         private cButton _cButtonSkin;
+
+        // State of a drag started on the borders, body or prompt text; the form has no title bar.
+        private bool _dragging;
+        private Point _dragCursorStart;
+        private Point _dragFormStart;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -60,6 +65,51 @@
             this.DialogResult = DialogResult.No;
             this.Close();
         }
+
+        #region Dragging
+
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button moves the dialog, as it would on a title bar.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this._dragging = true;
+            this._dragCursorStart = Control.MousePosition;
+            this._dragFormStart = this.Location;
+        }
+
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this._dragging)
+            {
+                return;
+            }
+
+            // The release can be missed if capture is lost; stop instead of following the cursor.
+            if (e.Button != MouseButtons.Left)
+            {
+                this._dragging = false;
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(
+                this._dragFormStart.X + cursor.X - this._dragCursorStart.X,
+                this._dragFormStart.Y + cursor.Y - this._dragCursorStart.Y);
+        }
+
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this._dragging = false;
+            }
+        }
+
+        #endregion
 
         private void ApplyButtonTheme()
         {
@@ -148,6 +198,9 @@
             this.pbBottomBorder.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pbBottomBorder.TabIndex = 0;
             this.pbBottomBorder.TabStop = false;
+            this.pbBottomBorder.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseDown);
+            this.pbBottomBorder.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseMove);
+            this.pbBottomBorder.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseUp);
             // 
             // pbTopBorder
             // 
@@ -158,6 +211,9 @@
             this.pbTopBorder.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pbTopBorder.TabIndex = 1;
             this.pbTopBorder.TabStop = false;
+            this.pbTopBorder.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseDown);
+            this.pbTopBorder.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseMove);
+            this.pbTopBorder.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseUp);
             // 
             // pnlMain
             // 
@@ -171,6 +227,9 @@
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.Size = new System.Drawing.Size(208, 108);
             this.pnlMain.TabIndex = 2;
+            this.pnlMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseDown);
+            this.pnlMain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseMove);
+            this.pnlMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseUp);
             // 
             // pnlYes
             // 
@@ -256,6 +315,9 @@
             this.lblPrompt.TabIndex = 6;
             this.lblPrompt.Text = "You have stopped streaming to Brivavan. Would you like to stop your transcoder as well?";
             this.lblPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPrompt.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseDown);
+            this.lblPrompt.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseMove);
+            this.lblPrompt.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseUp);
             // 
             // EndBroadcastPrompt
             //
